Bank statement imports ignore the import period. The importer is constructed with a start and an end date, but every transaction in the file still lands in the table marked for import, whatever its date. A statement that spans more than the chosen period therefore brings in entries that do not belong to it. They are easy to book twice or into the wrong period.

Transactions dated outside the period, counting whole days at both ends, should still appear in the table. They should arrive already marked as not to be imported. Callers should also be able to tell how many were marked that way.

The base importer stores `startDate` and `endDate` in the constructor, and nothing in the base class reads them afterwards. `FillBankImportDataTable` takes a transaction date and does four things. It strips hyphens from the account number, shortens the text to the limit for the software type, adds a row whose first value is a literal `false` in the not-import column, and then re-sorts the table by date. Every transaction therefore comes out marked for import, no matter when it happened. The period the user chose has no effect on the result unless each derived importer checks it separately, and the base offers nothing to help with that.

The cause is simply that the one place where every transaction passes, the row-adding method, never compares the date with the period. That method is also the natural place for the check. Every importer already calls it for every transaction, and it already fills the not-import flag. The table has a boolean column meant for exactly this: a row the user sees but which will not be booked.

I could drop out-of-period transactions instead of flagging them. The code itself points away from that. The not-import column exists, has a default of `false`, and is filled explicitly on every row. It reads as a user-editable switch. Dropping rows would make a statement that straddles the period look incomplete, and the user could not pull back a transaction whose booking date lies one day outside the range. Flagging keeps every row visible and lets the user override. Rows inside the period come out exactly as today, so the change only affects rows that were arguably wrong before.

The second choice is how to compare. Both `startDate` and `endDate` are plain `DateTime` values and may well carry a time of day, depending on how the form builds them. Transaction dates parsed from a CSV are usually midnight, but not necessarily. If I compared full timestamps, an end date at midnight would exclude everything on the last day after 00:00. I will compare `date.Date` against `startDate.Date` and `endDate.Date`, both ends inclusive. The period then means "from this day to that day", which is what a user picking two dates expects.

I put the comparison in its own protected method, `IsWithinImportPeriod`, and do not inline it. Derived importers can then ask the same question before parsing the rest of a record if they want to. The rule then lives in one place, and no importer has to re-implement the whole-day logic slightly differently. Inside `FillBankImportDataTable` the check runs after the account number and text are normalised and before the row is added. A null account number or null text still throws exactly where it does today, and the count is not incremented for a row that never makes it into the table.

For the count I add a private counter, `outOfPeriodRowCount`, that goes up once per flagged row. It is exposed read-only as `OutOfPeriodRowCount`. The form that calls `Import()` can then tell the user that, for example, three transactions fell outside the period, without scanning the table and guessing which flags were set by the import and which by the user. The counter is never reset, because a new importer instance is built for each file. The table field itself is replaced after every row by the sort, so counting through the table would not be simpler anyway.

Take a period from 2023-03-01 to 2023-03-31 and a transaction dated 2023-04-02. Today the row is added with the not-import flag `false`. Afterwards the date part 2023-04-02 is greater than 2023-03-31, so `IsWithinImportPeriod` returns false. The row is added with the flag `true`, and `OutOfPeriodRowCount` becomes 1.

Now take the same period, with the end date carrying 00:00, and a transaction on 2023-03-31 at 14:30. A naive timestamp comparison would put it outside. With the date-part comparison, 2023-03-31 is not greater than 2023-03-31, so the row stays flagged `false` and the counter does not move. A transaction on 2023-03-01 at any time is likewise inside.

An inverted period, where the start day comes after the end day, makes every date fail the check, so every row is flagged. I considered throwing from the constructor for that case. It would introduce a new exception on a path the form probably reaches from two date pickers, and it would need a user-facing message the resources do not yet have. Flagging everything is visible and harmless: the user sees every row unchecked and can fix the dates. I leave the constructor alone and state this in the method's documentation.

Sorting is not affected. The flag is just another column value, and the table is still re-sorted by date after each row, so out-of-period rows before the start sort to the top and those after the end sort to the bottom. The default values set in `InitializeBankImportDataTable` stay as they are. Their comment about rows added without those values starting unflagged remains true, because this method always supplies the flag explicitly.

Several comments become false and need mending. The file header says the method normalises, appends and re-sorts; it now also flags out-of-period rows. The comment above the row values says "the leading false fills the not-import flag", which no longer holds. The period fields get short summaries that say only the date part counts and that the end is inclusive. I also give `FillBankImportDataTable` a summary stating the new flagging, so derived classes know they no longer need their own period check for the flag to be right.

For callers, the visible difference is that `Import()` can now return rows whose not-import flag is `true` straight away. The form presumably shows this column as a checkbox and skips flagged rows when booking. That is the intended outcome, but it is worth confirming that the later export respects the flag rather than only the user's own toggling. The new property is additive, and the signatures of `FillBankImportDataTable` and `ReadCsvFile` are unchanged, so derived importers compile as before.

A test should build a small derived importer with a fixed period and feed it transactions on the day before the start, on the start day, late on the end day, and on the day after the end. It should assert the flag on each row of the returned table, that `OutOfPeriodRowCount` is 2, and that the rows come back in ascending date order. A second case should use an inverted period and check that all rows are flagged and the count equals the row count.

@@ -2,8 +2,10 @@
  * Provides the shared base for bank statement importers. The constructor builds an empty
  * eight-column table. A derived class's Import reads the file named at construction, where
  * ReadCsvFile turns each record into a string array, and passes each transaction to
- * FillBankImportDataTable. That method normalises the values, appends a row and re-sorts the table
- * by date. The software type given at construction only affects how long the text field may be.
+ * FillBankImportDataTable. That method normalises the values, flags a transaction dated outside
+ * the import period as not to be imported, appends a row and re-sorts the table by date. The
+ * import period is given by the start and end dates at construction, whole days at both ends.
+ * The software type given at construction only affects how long the text field may be.
  */
 using Converter.FrameworkProgram;
 using Converter.Resources;
@@ -26,13 +28,37 @@
         private readonly AccountingSoftwareType softwareType;
 
         protected string fileName;
+        /// <summary>
+        /// First day of the import period, inclusive; only the date part is compared.
+        /// </summary>
         protected DateTime startDate;
+        /// <summary>
+        /// Last day of the import period, inclusive; only the date part is compared.
+        /// </summary>
         protected DateTime endDate;
         /// <summary>
         /// Replaced by a new sorted table after every added row, so a reference taken earlier does
         /// not see later rows.
         /// </summary>
         protected DataTable bankImportDataTable;
+        /// <summary>
+        /// Number of rows added since construction whose date lies outside the import period and
+        /// which were therefore flagged as not to be imported.
+        /// </summary>
+        private int outOfPeriodRowCount;
+
+        #endregion
+        #region PROPERTIES
+
+        /// <summary>
+        /// How many of the added transactions were dated outside the import period. These rows are
+        /// still in the table, with the not-import flag set, so the user can review or override
+        /// them.
+        /// </summary>
+        public int OutOfPeriodRowCount
+        {
+            get { return outOfPeriodRowCount; }
+        }
 
         #endregion
         #region ABSTRACT METHODS
@@ -53,6 +79,12 @@
         #endregion
         #region PROTECTED METHODS
 
+        /// <summary>
+        /// Adds one transaction to the table. A transaction whose date lies outside the import
+        /// period is still added, but with the not-import flag set, and it is counted in
+        /// OutOfPeriodRowCount. If the start day comes after the end day, every transaction is
+        /// outside the period and is flagged.
+        /// </summary>
         protected void FillBankImportDataTable(DateTime date, String partnerName, String partnerBankAccountNumber, String narrative, double amount, string text, string contraAccount = "")
         {
             // Hyphen-separated account groups are joined, e.g. "11773016-11111111" becomes
@@ -67,11 +99,18 @@
                 text = text.Length > GlobalStrings.WUJEGYKE_SZOVEG_MEZO_HOSSZA ? text.Substring(0, GlobalStrings.WUJEGYKE_SZOVEG_MEZO_HOSSZA) : text;
             }
 
+            // Transactions dated outside the import period stay visible in the table, but they
+            // are flagged so that they are not imported unless the user decides otherwise.
+            bool isOutOfPeriod = !IsWithinImportPeriod(date);
+            if (isOutOfPeriod) {
+                outOfPeriodRowCount++;
+            }
+
             // Values follow the column order set in InitializeBankImportDataTable; the leading
-            // false fills the not-import flag, and the double amount is converted to fit the
-            // decimal column.
+            // value fills the not-import flag, which is set only for out-of-period transactions,
+            // and the double amount is converted to fit the decimal column.
             bankImportDataTable.Rows.Add(new object[] {
-                false,
+                isOutOfPeriod,
                 date, 
                 partnerName, 
                 partnerBankAccountNumber,
@@ -86,6 +125,17 @@
             // ToTable copies the sorted view into a fresh table, so rows are ordered by ascending
             // date after each call.
             bankImportDataTable = importView.ToTable();
+        }
+
+        /// <summary>
+        /// Tells whether a transaction date lies in the import period. Both ends are inclusive and
+        /// only the date part is compared, so a time of day on the date or on either end of the
+        /// period does not move a transaction in or out.
+        /// </summary>
+        protected bool IsWithinImportPeriod(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= startDate.Date && day <= endDate.Date;
         }
 
         protected List<string[]> ReadCsvFile(string delimiter, Encoding encoding = null, bool hasFieldsEnclosedInQuotes = false)
